Free-moving pets follow their owner poorly. They always come back at the same pace, so a fast owner leaves them behind. A pet other than the typepet 2 kind never jumps back, however far away it is. Headings also snap in one frame, go stale when the pickup target changes, and make other players' pets turn toward our drop.

Make free pets speed up the further they trail, and let every free pet jump back beyond 1500 units. They should turn smoothly and face where they are going, and only the local player's pet should react to a drop. Pickup pace, range and request stay the same.

The movement of a free pet has three parts: the trip to Config.poszen, the return to the owner, and the circling of an idle typepet 2 model. The first two move the model with Vector3.MoveTowards at a flat 400 units a second and write the yaw directly into localEulerAngles. Both choices are behind what looks wrong, so I treat them as one piece of work on how a free model moves and faces.

The flat pace is the first problem. If the owner moves at 600 units a second, the gap grows by 200 units every second and the pet never closes it while the owner keeps going. For a typepet 2 model, checkquayvevoichu eventually hides this, because beyond 1500 units it puts the model 100 above the owner. The branch for other models has no such rule: beyond 160 units it only arms the return again. A typepet 0 model left 4000 units behind by a standing owner has about 3840 units to cover, which takes between nine and ten seconds.

The second problem is when the pickup heading gets computed. The yaw toward Config.poszen is set only when Config.nhatzendi is not -1 and dangnhatzen is false. After the request goes out dangnhatzen drops to false, the next frame sets it to true again, aims once and holds. From then on the flag stays true. If Config.nhatzendi later moves straight to another id without passing through -1, the aiming block is skipped, yet the travel code does run, so the pet slides to the new target still facing the old one.

The comment over the hold says the pet is re-aimed each frame. By the flag logic this happens only on the first held frame, so that comment has to be corrected along with the behaviour.

The same block runs before the index == Config._aIndex check. Every typepet 2 model of another owner therefore gets its yaw set toward the local player's target once, and then falls through to the return or circling code. Nothing follows from that turn, since other owners' pets never travel there. Aiming belongs inside the branch that only the local player's pet enters.

For the pace I make the return speed depend on the distance: twice the distance to the owner per second, clamped between 400 and 1200. Up to 200 units the pet behaves as it does today, which covers ordinary walking, and from 600 units on it runs at the cap. With the owner at 600 units a second, the pet settles about 300 units behind instead of dropping back. Simply raising the constant would be smaller, but it would make every short return hurried and would still fall behind a faster owner.

A concrete return shows the difference. Take a typepet 2 model 1000 units from a standing owner at the same height. Today it covers the 900 units to its 100 unit limit in 2.25 seconds. With the scaled pace it runs at 1200 down to 600 units, eases off until 200, and finishes at 400, a little over one second in total. The slowdown near the end also keeps the arrival from looking abrupt.

For the far case I let one rule serve all free models: beyond 1500 units, place the model 100 above the owner and end the return. I keep 1500 and the 100 offset because they are what typepet 2 uses already, and a second set of numbers would need a reason I do not have. The stopping distances stay different, 100 for typepet 2 and 160 for the rest, as does the 150 lift on the return point of typepet 0. The levelling of pitch and roll for models other than typepet 2 must also apply after a jump, because until now such a model was always levelled on every path through the check.

For turning I keep a wanted yaw and a flag saying that a turn is pending, and step toward it at 540 degrees a second with Mathf.MoveTowardsAngle. That function takes the short way round, so going from 350 to 10 degrees crosses 20 degrees rather than 340. A pet at z 100 facing yaw 0 with its target at the origin gets a wanted yaw of 180. Today it flips in one frame; with the step it takes a third of a second. The yaw formula stays the same, apart from losing the cast to int, which only added whole-degree jumps to a heading that is now refreshed continuously.

The turn can outlive the walk. A typepet 0 model just past 160 units may need only one step to be close enough, and if turning stopped there it would be left at a half-finished angle. So an idle model other than typepet 2 keeps stepping until the wanted yaw is reached, then the flag clears. For an idle typepet 2 model the circling owns the rotation, so the pending turn is dropped when circling starts; otherwise both would pull on the yaw.

The pickup trip needs more care because it ends in Config.dProtocols.nhatItems. I leave its pace at 400, the 50 unit range, the arguments and the once-per-id bookkeeping alone, so the request goes out under the same conditions as now. Only the facing changes: the heading toward Config.poszen is refreshed on every frame of the trip and the hold. If a long frame lands the model exactly on the target, Atan2 of two zeros gives 0 and the wanted yaw is 180, which is the yaw the present formula yields in that spot too.

I considered moving by the facing, as the circling does with Translate, so that the pet would walk a curve into its new direction. I decided against it. A pet moving along its nose could orbit a close target without ever getting inside 50 units, and the pickup would then depend on the turn rate. Keeping MoveTowards for the position and turning separately means arrival never depends on the angle.

Nothing public changes its signature or meaning. PlayerState compares typepet with 100 and calls checkSafe, checkactive, moveandstop and the two bone getters, and none of that depends on how a free model moves. The distance helper uses gamerClass.getkhoangcach with the same argument order as the present check, so the thresholds keep measuring the same thing on x and z.

A test should pin the return speed at 150, 500 and 1000 units, expecting 400, 1000 and 1200. It should place a typepet 0 model at 1600 units and expect one check to put it 100 above the owner with no return armed, and at exactly 1500 expect a return instead. For headings, it should switch Config.nhatzendi from one id directly to another with a new Config.poszen and expect the yaw to move toward the new point. A typepet 2 model with another index should show no turn toward that point. Finally, the request should still go out exactly once for each id.

@@ -4,7 +4,8 @@
  * setup instantiates the model into doituong, parents it and sets typepet, and caidatnao then
  * shows the pet HP bar when the owner is the local player in stage 3. Every frame Update runs
  * fixupdate: a typepet 2 model can travel to a point and send an nhatItems request, and other free
- * models are walked or circled back to the owner. typepet 100 models instead play numbered clips
+ * models are walked or circled back to the owner. Free models return faster the further they trail
+ * and turn to a new heading over several frames. typepet 100 models instead play numbered clips
  * through moveandstop, checkWithSkill and bonechange.
  */
 using System.Collections;
@@ -35,6 +36,20 @@
     Animation boneMons;
     bool needquayvevoichu;
     Vector3 todis;
+    /// <summary>
+    /// Yaw in degrees that a free model is turning to. canxoay is true from the moment quayve sets
+    /// it until the model has reached it, circles or jumps back to the owner.
+    /// </summary>
+    float huongdich;
+    bool canxoay;
+    // Units per second: the pace of a pickup trip and of a short return, and the cap of a long
+    // return.
+    const float tocdodi = 400f;
+    const float tocdodimax = 1200f;
+    // Degrees per second.
+    const float tocdoxoay = 540f;
+    // A free model further than this from its owner jumps back instead of walking.
+    const float kcnhay = 1500f;
     /// <summary>
     /// dangnhatzen stays true while a typepet 2 model heads to Config.poszen. dangsendnhatzen
     /// records that the request for dangnhatitemidnay has gone out, so each id is sent once.
@@ -333,6 +348,23 @@
         setspeed();
     }
 
+    /// <summary>
+    /// Distance on x and z between the model and its owner.
+    /// </summary>
+    float khoangcachchu() {
+        Vector3 pet = doituong.transform.localPosition;
+        Vector3 chu = transform.parent.localPosition;
+        return gamerClass.getkhoangcach(pet.x, pet.z, chu.x, chu.z);
+    }
+
+    /// <summary>
+    /// Speed of the return to the owner. It is twice the distance per second, so 500 units away
+    /// gives 1000, but never below tocdodi or above tocdodimax.
+    /// </summary>
+    float tocdove() {
+        return Mathf.Clamp(khoangcachchu() * 2f, tocdodi, tocdodimax);
+    }
+
     public void checkVitriPet() {
         // Models on a bone or with typepet 100 follow their parent directly, so only free-moving
         // pets get the distance check.
@@ -346,6 +378,32 @@
         if (doituong.GetComponent<Animation>()["Take 001"]) {
             doituong.GetComponent<Animation>()["Take 001"].wrapMode = WrapMode.Loop;
             doituong.GetComponent<Animation>()["Take 001"].speed = Config.AnimationSpeedWorldObjectsPlayer;
+        }
+    }
+
+    /// <summary>
+    /// Makes the direction from the model to dich the wanted heading; xoaydan does the turning.
+    /// </summary>
+    void quayve(Vector3 dich) {
+        Vector3 pet = doituong.transform.localPosition;
+        // Yaw is 180 plus the atan2 of the offset from target to pet in degrees. A pet at z 100
+        // with the target at the origin gets atan2(0, 100) of 0 and yaw 180, facing minus z
+        // toward it.
+        huongdich = 180f + Mathf.Atan2(pet.x - dich.x, pet.z - dich.z) * Mathf.Rad2Deg;
+        canxoay = true;
+    }
+
+    /// <summary>
+    /// Turns the model one frame's step toward huongdich, the short way round.
+    /// </summary>
+    void xoaydan() {
+        if (!canxoay) {
+            return;
+        }
+        float y = Mathf.MoveTowardsAngle(doituong.transform.localEulerAngles.y, huongdich, Time.deltaTime * tocdoxoay);
+        doituong.transform.localEulerAngles = new Vector3(0, y, 0);
+        if (Mathf.Abs(Mathf.DeltaAngle(y, huongdich)) < 0.01f) {
+            canxoay = false;
         }
     }
 
@@ -372,24 +430,23 @@
                 dangsendnhatzen = false;
                 dangnhatitemidnay = -1;
             }
-            if (Config.nhatzendi != -1 && !dangnhatzen) {
+            if (Config.nhatzendi != -1) {
                 dangnhatzen = true;
-                // Yaw is 180 plus the atan2 of the offset from target to pet, turned into degrees
-                // by dividing by pi over 180. A pet at z 100 with the target at the origin gets
-                // atan2(0, 100) of 0 and yaw 180, facing minus z toward it.
-                int huongGoc = 180 + (int)(Mathf.Atan2(doituong.transform.localPosition.x - Config.poszen.x, doituong.transform.localPosition.z - Config.poszen.z) / 0.017453292f);
-                doituong.transform.localEulerAngles = new Vector3(0, huongGoc, 0);
-            }
-            // Only the local player's pet travels and sends; other owners' pets fall through to
-            // the return logic below.
+            }
+            // Only the local player's pet turns, travels and sends; other owners' pets fall
+            // through to the return logic below.
             if (dangnhatzen && index == Config._aIndex) {
-                // After sending, the same id still set makes the block above re-aim the pet each
-                // frame and stop here, so it holds until Config.nhatzendi changes.
+                // The heading is taken afresh each frame, so it stays right when Config.nhatzendi
+                // goes from one id straight to another.
+                quayve(Config.poszen);
+                xoaydan();
+                // After sending, the same id still set stops the pet here, so it only finishes its
+                // turn and holds its place until Config.nhatzendi changes.
                 if (dangsendnhatzen && Config.nhatzendi== dangnhatitemidnay && dangnhatitemidnay!=-1) {
                     yield break;
                 }
                 todis = Config.poszen;
-                doituong.transform.localPosition = Vector3.MoveTowards(doituong.transform.localPosition, todis, Time.deltaTime * 400);
+                doituong.transform.localPosition = Vector3.MoveTowards(doituong.transform.localPosition, todis, Time.deltaTime * tocdodi);
                 // Within 50 units the request goes out once, travel ends and the return to the
                 // owner is armed.
                 if (gamerClass.getkhoangcach(doituong.transform.localPosition.x, doituong.transform.localPosition.z, Config.poszen.x, Config.poszen.z) < 50f) {
@@ -411,14 +468,21 @@
             if (typepet == 0) {
                 todis.y += 150f;
             }
-            doituong.transform.localPosition=Vector3.MoveTowards(doituong.transform.localPosition, todis, Time.deltaTime * 400);         
-            // Rechecking each step ends the return once the model is close enough.
+            doituong.transform.localPosition = Vector3.MoveTowards(doituong.transform.localPosition, todis, Time.deltaTime * tocdove());
+            // Rechecking each step ends the return once the model is close enough, and refreshes
+            // the heading that xoaydan turns to.
             checkquayvevoichu();
+            xoaydan();
         }else if(typepet == 2) {
             // An idle typepet 2 model moves 200 units a second while turning 200 degrees a second,
-            // about 3.49 radians, so it circles with a radius near 57 units.
+            // about 3.49 radians, so it circles with a radius near 57 units. Circling owns the
+            // yaw, so a turn left over from a trip is dropped.
+            canxoay = false;
             doituong.transform.Translate(0, 0, Time.deltaTime * 200f);
             doituong.transform.Rotate(0, Time.deltaTime * 200f, 0);
+        } else {
+            // A short return can end before the turn does, so an idle model finishes it here.
+            xoaydan();
         }
     }
 
@@ -426,27 +490,23 @@
         // The flag is cleared first, so the return goes on only while a branch below sets it
         // again.
         needquayvevoichu = false;
-        if (typepet == 2) {
-            float xkc = gamerClass.getkhoangcach(doituong.transform.localPosition.x, doituong.transform.localPosition.z, transform.parent.localPosition.x, transform.parent.localPosition.z);
-            // Beyond 1500 the model jumps to 100 above the owner. From 100 to 1500 it turns toward
-            // the owner and walks back. Within 100 it stays put and keeps circling.
-            if (xkc > 1500f) {
-                doituong.transform.localPosition = new Vector3(transform.parent.localPosition.x, transform.parent.localPosition.y+100f, transform.parent.localPosition.z);
-                needquayvevoichu = false;
-            } else if (xkc > 100f) {
-                needquayvevoichu = true;
-                int huongGoc = 180 + (int)(Mathf.Atan2(doituong.transform.localPosition.x - transform.parent.localPosition.x, doituong.transform.localPosition.z - transform.parent.localPosition.z) / 0.017453292f);
-                doituong.transform.localEulerAngles = new Vector3(0, huongGoc, 0);
-            }
-            return;
-        }
-        // Other models return beyond 160. Closer than that, pitch and roll are zeroed so the model
-        // stays upright with its yaw kept.
-        if (gamerClass.getkhoangcach(doituong.transform.localPosition.x, doituong.transform.localPosition.z, transform.parent.localPosition.x, transform.parent.localPosition.z) > 160f) {
+        Vector3 chu = transform.parent.localPosition;
+        float xkc = khoangcachchu();
+        // A typepet 2 model may stay within 100 of the owner, where it circles. Others may stay
+        // within 160.
+        float kcdung = typepet == 2 ? 100f : 160f;
+        if (xkc > kcnhay) {
+            // Too far to walk: the model jumps to 100 above the owner and the return is over.
+            doituong.transform.localPosition = new Vector3(chu.x, chu.y + 100f, chu.z);
+            canxoay = false;
+        } else if (xkc > kcdung) {
             needquayvevoichu = true;
-            int huongGoc = 180 + (int)(Mathf.Atan2(doituong.transform.localPosition.x - transform.parent.localPosition.x, doituong.transform.localPosition.z - transform.parent.localPosition.z) / 0.017453292f);
-            doituong.transform.localEulerAngles = new Vector3(0, huongGoc, 0);
-        } else {
+            quayve(chu);
+            return;
+        }
+        // Near the owner or after a jump, pitch and roll are zeroed so the model stays upright with
+        // its yaw kept. A typepet 2 model is left as it is.
+        if (typepet != 2) {
             doituong.transform.localEulerAngles = new Vector3(0, doituong.transform.localEulerAngles.y, 0);
         }
     }
